When an e-mail has no value for a mapped field, the Pilot attribute is silently left out, and when the field is empty the attribute comes out empty. An administrator cannot say what should stand there instead, so imported mail ends up with gaps that someone fills in by hand.

Let a `setting` element carry an optional `DefaultValue` attribute, used when the mapped field is missing or empty. A real value from the message for the same Pilot attribute must always win over a default. An empty `DefaultValue` counts as none, and settings without one must behave exactly as they do now.

Today the loop in ConvertEmaillToXps asks the message for each mapped field and adds the result under the Pilot name only when it is not null. A null value means the key is absent from the output, and an empty string goes through as an empty string. The settings offer nothing to change that, because GetEmlAttrsMap keeps just two things from each setting element: EmailAttr as the key and PilotAttr as the value. Anything else written on the element is ignored.

The default belongs on the setting element, since it is a property of one particular mapping, and that element is where an administrator already pairs the two names. A root-level default would apply the same text to every attribute, which makes no sense for a mixture of subjects, senders and dates. So I read an optional DefaultValue next to the two existing attributes. The filter still demands only EmailAttr and PilotAttr, so a setting without a default is collected as before.

The map then has to carry two strings per field instead of one. I could build a second dictionary of defaults, but that would leave two collections to keep in step. A small private class holding the Pilot name and its default is clearer, and it lets me keep ToDictionary keyed by EmailAttr. That matters because a repeated EmailAttr throws there today, and this work has no reason to alter that. The method is private, so its changed return type affects no caller outside this class.

I treat an empty field like a missing one, but only when the setting has a default. A mail with a blank subject is just the case where a default is useful, and using the default only for null would leave an empty attribute behind. Without a default the old rule stands: null is skipped, and an empty string is added as it is. An empty DefaultValue counts as no default, so an attribute left blank in the settings does not start producing empty Pilot attributes for fields that used to be skipped.

The awkward case is two settings that share one PilotAttr. At present that works as long as only one of the two fields has a value, and Add throws when both do. If I simply substituted the default inside the loop, a setting with a default would always yield something, and a message with only the other field filled would begin to throw. So I hold the defaults back until every message value is in, then apply each one only if its Pilot name is still free. Real values win whatever the order of the settings, and if two defaults compete for one name, the first one held back is kept. Two real values for one name still throw, as they do now.

Take a setting with EmailAttr "Subject", PilotAttr "Name" and DefaultValue "No subject". If GetValue returns null, the present loop leaves "Name" out; the new one gives "Name" the text "No subject". If GetValue returns an empty string, the present result is an empty "Name", and the new result is again "No subject". If it returns "Offer", both give "Offer".

Now take two settings that both target "Author", the first reading a field that is null and carrying the default "Unknown", the second reading a field that holds "Ann". The present loop gives "Ann". The new one sets the first setting aside, adds "Ann" from the second, then finds "Author" taken and drops "Unknown", so the result is still "Ann". Substituting on the spot would have added "Unknown" first and thrown on "Ann".

The public signature of ConvertEmaillToXps stays the same, so the containers that construct the converter and the tests that call it with "<settings />" need no changes. Tests should pin down the default for a missing field and for an empty one, a message value beating a default on the same Pilot attribute in both setting orders, an empty DefaultValue acting as none, and a setting without a default still being skipped on null. Which field names GetValue accepts, and whether it returns null or an empty string for a blank header, still has to be checked when choosing the sample messages.

@@ -2,8 +2,10 @@
  * Turns an .eml file into an optionally rendered HTML body, a dictionary of Pilot attributes and a
  * list of attachment files, driven by an XML settings string. The settings root may carry a
  * renderHtmlBody flag. Its setting descendants pair an EmailAttr, read from the message, with a
- * PilotAttr that becomes the output key. ConvertEmaillToXps parses the message with EmlReader,
- * renders the body through the first renderer when asked, then fills attributes and sourceFiles.
+ * PilotAttr that becomes the output key. A setting may also carry a DefaultValue, which is used
+ * when the message has no value, or an empty one, for that EmailAttr. ConvertEmaillToXps parses
+ * the message with EmlReader, renders the body through the first renderer when asked, then fills
+ * attributes and sourceFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private const string EMAIL_RENDER_HTML = "renderHtmlBody";
         private const string PILOT_ATTR = "PilotAttr";
         private const string EMAIL_ATTR = "EmailAttr";
+        private const string DEFAULT_VALUE = "DefaultValue";
         private const string SETTING = "setting";
 
         private readonly IContextThreadDispatcher _dispatcher;
@@ -47,13 +50,28 @@
             attributes = new Dictionary<string, string>();
             var attrMap = GetEmlAttrsMap(emailSetting);
             
+            var defaultedSettings = new List<PilotAttrSetting>();
             foreach (var attrKey in attrMap)
             {
                 var attrValue = message.GetValue(attrKey.Key);
-                // Message fields with no value are skipped. If two settings map to the same
-                // PilotAttr and both fields have values, Add throws.
+                if (string.IsNullOrEmpty(attrValue) && !string.IsNullOrEmpty(attrKey.Value.DefaultValue))
+                {
+                    defaultedSettings.Add(attrKey.Value);
+                    continue;
+                }
+
+                // Message fields with neither a value nor a default are skipped. If two settings
+                // map to the same PilotAttr and both fields have values, Add throws.
                 if (attrValue != null)
-                     attributes.Add(attrKey.Value, attrValue);
+                     attributes.Add(attrKey.Value.PilotAttr, attrValue);
+            }
+
+            // Defaults are applied last, so a value from the message always wins over a default
+            // given for the same PilotAttr.
+            foreach (var defaulted in defaultedSettings)
+            {
+                if (!attributes.ContainsKey(defaulted.PilotAttr))
+                    attributes.Add(defaulted.PilotAttr, defaulted.DefaultValue);
             }
             AddAttachments(out sourceFiles, message);
         }
@@ -87,9 +105,9 @@
         /// <summary>
         /// Collects every setting element at any depth that has both attributes. Malformed XML is
         /// logged and yields an empty map, but a repeated EmailAttr makes ToDictionary throw an
-        /// exception that is not caught here.
+        /// exception that is not caught here. The DefaultValue attribute is optional.
         /// </summary>
-        private Dictionary<string, string> GetEmlAttrsMap(string projectInfoMap)
+        private Dictionary<string, PilotAttrSetting> GetEmlAttrsMap(string projectInfoMap)
         {
             if (!string.IsNullOrEmpty(projectInfoMap))
             {
@@ -97,7 +115,8 @@
                 {
                     return XElement.Parse(projectInfoMap)
                         .Descendants(SETTING).Where(e => e.Attribute(EMAIL_ATTR) != null && e.Attribute(PILOT_ATTR) != null)
-                        .ToDictionary(el => el.Attribute(EMAIL_ATTR).Value.ToString(), el => el.Attribute(PILOT_ATTR).Value.ToString());
+                        .ToDictionary(el => el.Attribute(EMAIL_ATTR).Value.ToString(),
+                            el => new PilotAttrSetting(el.Attribute(PILOT_ATTR).Value, el.Attribute(DEFAULT_VALUE)?.Value));
                 }
                 catch (XmlException e)
                 {
@@ -105,7 +124,22 @@
                 }
             }
 
-            return new Dictionary<string, string>();
+            return new Dictionary<string, PilotAttrSetting>();
+        }
+
+        /// <summary>
+        /// The Pilot side of one setting element. DefaultValue is null when the setting has none.
+        /// </summary>
+        private class PilotAttrSetting
+        {
+            public PilotAttrSetting(string pilotAttr, string defaultValue)
+            {
+                PilotAttr = pilotAttr;
+                DefaultValue = defaultValue;
+            }
+
+            public string PilotAttr { get; }
+            public string DefaultValue { get; }
         }
 
         private void AddAttachments(out List<string> sourceFiles, IEmailMessage message)
